The check that says why a team cannot be moved trusts stored parent links that may be broken. A parent id of 0 that matches no team is reported as an archived team with a blank name. A team whose recorded parent is gone is told it already sits there, and so is one recorded as its own parent. Worse, a team may be put under one whose line of parents runs in a loop, so it never reaches the top level. Each case should be refused with its true reason. Sound links should get the answers they get today.

Refusal asks its questions in an order that only works when the stored links are sound. After the system and archived checks it compares the requested parent with team.ParentTeamId, and on a match it answers at once that the team already sits there. Nothing has yet established that the requested parent is a real team, or that it differs from the team being moved. So an answer about position is given on the strength of a link that may point nowhere.

Take a team Sales with id 3 and a recorded parent 99, where no team 99 is in the collection. Asking to place it at 99 gives "Sales already sits there." under the present lines, although there is no such place. With the lookup done first, the same input gives "The team picked to sit under no longer exists." In the same way, if Sales records 3 as its own parent and is asked to go under 3, it is told today that it already sits there. It should hear that a team cannot sit under itself.

The lookup has a fault of its own. Node is a struct, so a miss from FirstOrDefault is a default value with Id 0, and the miss is recognised by comparing that Id with the target. The comparison fails to notice a miss when the target is itself 0. With no team 0 in the collection, the default passes as a found parent, its IsActive is false, and the caller gets a sentence that opens with an empty name and says it is archived. An id of 0 is probably what an unfilled form field would send, so this is not far-fetched.

The gap that matters most is the loop. The subtree test refuses a target that sits below the team being moved, which stops the move from closing a new cycle. It says nothing of a cycle that already exists among other teams. Suppose team 1 has parent 2, team 2 has parent 1, and Sales, id 3, is at the top level. Moving Sales under 1 passes every present check and returns null, yet afterwards Sales hangs from a pair that never reaches the top. Any view built downward from the top level would probably lose it, along with everything beneath it.

ChainFrom already knows how to meet a loop, since it keeps a visited set and breaks when an id comes round again. What it does not do is say so: the same break also serves a parent id missing from the dictionary, and both ends look alike in the returned list. I want that distinction without touching what ChainFrom returns, because a test pins the list for a two-team loop climbed from 2 as 2 then 1. So the climb moves into a private Climb that returns the chain together with a Loops flag, and ChainFrom hands back only the chain.

I could instead infer a loop in Refusal from the last id in the chain, by looking up its parent and checking whether that parent is already in the list. That works, but it rebuilds knowledge the climb had in hand a moment earlier. Writing a second loop in Refusal would be worse, as two copies of the same guard could drift apart. Reporting the reason from the one place that detects it is the smaller and clearer step.

In Refusal the top-level request is settled first, with both of its present answers intact: the message when the team has no parent, and null otherwise. Then come the self check, the lookup, and only after those the "already sits there" answer. I keep that answer ahead of the archived-parent check on purpose. A team whose current parent is archived hears today that it already sits there, and that is still a true statement about a real team.

The lookup becomes a dictionary, which the climb needs anyway, and TryGetValue reports a miss directly, so an id of 0 stops being special. A plain ToDictionary would throw if an id ever appeared twice, whereas FirstOrDefault quietly takes the first. DistinctBy before it keeps the first occurrence and so keeps that tolerance.

The loop check goes last, after the subtree test. If the climb from the target passed through the team being moved, the target would sit below that team and would already be refused with the existing message. What reaches the new check is therefore a loop made only of other teams' links, one the move cannot undo. Repair stays possible: with 1 and 2 under each other, moving 1 to the top level still returns null, and so does moving it under a sound Sales. A parent chain ending at a missing id is not a loop, so such a destination is still accepted.

Tests should pin the four changed answers: target 0 with no such team, a recorded parent that is absent, a team recorded as its own parent, and a destination inside a loop. I would add a destination that merely hangs below a loop, since its climb also comes round. Beside those belong the cases that must hold: a current parent that is archived, a loop member moved to the top level or under a sound team, and the ChainFrom result for the two-team loop.

@@ -34,11 +34,17 @@
     /// The ancestors of a team, nearest first. Empty when the team sits at the top.
     /// </summary>
     /// <remarks>
-    /// The visited set guards against a cycle in the parent links. Without it
-    /// a cycle could run the climb without end. If one is found the climb stops there
-    /// rather than going round it.
+    /// A cycle in the parent links does not run the climb without end. If one is found the
+    /// climb stops there rather than going round it.
     /// </remarks>
-    public static List<int> ChainFrom(int? parentId, IReadOnlyDictionary<int, Node> teams)
+    public static List<int> ChainFrom(int? parentId, IReadOnlyDictionary<int, Node> teams) =>
+        Climb(parentId, teams).Chain;
+
+    /// <summary>
+    /// The climb behind <see cref="ChainFrom"/>, together with whether it ended by coming back
+    /// to a team it had already passed.
+    /// </summary>
+    private static (List<int> Chain, bool Loops) Climb(int? parentId, IReadOnlyDictionary<int, Node> teams)
     {
         var chain = new List<int>();
         var visited = new HashSet<int>();
@@ -46,43 +52,53 @@
         while (parentId.HasValue)
         {
             var id = parentId.Value;
+            // Without the visited set a cycle could run the climb without end.
+            if (!visited.Add(id)) return (chain, true);
             // The climb also stops at a parent id not in the dictionary, so a dangling link ends
-            // the chain rather than throwing.
-            if (!visited.Add(id) || !teams.TryGetValue(id, out var team)) break;
+            // the chain rather than throwing. That is not a loop.
+            if (!teams.TryGetValue(id, out var team)) break;
             chain.Add(id);
             parentId = team.ParentTeamId;
         }
 
-        return chain;
+        return (chain, false);
     }
 
     /// <summary>
     /// Why a team cannot be placed at <paramref name="parentId"/>, or null when it can be done.
     /// </summary>
+    /// <remarks>
+    /// The stored links are not taken to be sound. A parent may be missing, a team may be its
+    /// own parent, and teams may sit under each other in a loop. Each gets its own reason.
+    /// </remarks>
     public static string? Refusal(Node team, int? parentId, IReadOnlyCollection<Node> teams)
     {
         if (team.IsSystem) return $"{team.Name} is a team Raldalio uses itself, so it cannot be moved.";
         if (!team.IsActive) return $"{team.Name} is archived. An archived team is placed when it is restored.";
-        // Placing a team where it already is gets its own message. Null equal to null covers a
-        // team already at the top level.
-        if (parentId == team.ParentTeamId)
-            return parentId is null ? $"{team.Name} already sits at the top level." : $"{team.Name} already sits there.";
-
-        // Moving to the top level cannot make a cycle, so no more checks are needed.
-        if (parentId is not { } target) return null;
+        // Moving to the top level cannot make a cycle, so the only thing against it is that the
+        // team is there already.
+        if (parentId is not { } target)
+            return team.ParentTeamId is null ? $"{team.Name} already sits at the top level." : null;
 
         if (target == team.Id) return "A team cannot sit under itself.";
 
-        // Node is a struct, so a miss returns the default with Id 0, not null. The id comparison
-        // below is what spots the miss.
-        var parent = teams.FirstOrDefault(t => t.Id == target);
-        if (parent.Id != target) return "The team picked to sit under no longer exists.";
+        // The first team wins if an id is repeated, rather than the dictionary throwing.
+        var byId = teams.DistinctBy(t => t.Id).ToDictionary(t => t.Id);
+        if (!byId.TryGetValue(target, out var parent)) return "The team picked to sit under no longer exists.";
+        // Placing a team where it already is gets its own message. This comes after the lookup,
+        // because a link to a team that is gone is not a place to sit.
+        if (target == team.ParentTeamId) return $"{team.Name} already sits there.";
         if (!parent.IsActive)
             return $"{parent.Name} is archived, so no team can be put under it.";
         // The new parent being inside the team's own subtree would turn the hierarchy into a
         // cycle.
         if (TeamAndBelow(team.Id, teams).Contains(target))
             return $"{parent.Name} sits under {team.Name}, so {team.Name} cannot be put under it.";
+        // The check above rules out a climb through the team itself, so a loop found here is made
+        // of other teams' links and would still be there after the move.
+        if (Climb(target, byId).Loops)
+            return $"{parent.Name} never reaches the top level, because its line of parent teams runs in a loop, " +
+                "so no team can be put under it.";
 
         return null;
     }
